The two test operations, TestAddDevice and TestExecuteTaskNow, repeat the same block in every typed exception handler: build a reason, build a fault, write a debug line, throw. Only the fault type and the start of the log text vary, so the one handler that does something extra is easy to overlook, and any change to fault reporting has to be made many times over. TestAddDevice also ends in a return that can never run. Please remove this repetition and dead code. Clients must receive the same faults and reasons, and the debug lines must keep their present wording.

Twelve typed handlers across the two operations do the same four things. Each makes a FaultReason from the exception's message, creates an empty fault object, writes a debug line with the exception text and the fault's type name, and throws a FaultException of that fault type. Five of them sit in TestAddDevice and seven in TestExecuteTaskNow. The only real information in each is which exception maps to which fault.

That repetition hides what matters. In TestExecuteTaskNow the handler for ExceptionDatabaseConnection also sets HasCriticalDBError on BizLogicMgr.Instance, and this is the one handler there with a side effect beyond reporting. Today it is one line among many near-identical ones. If the shared steps take a single statement, that assignment stands out at once, and a slip such as logging one fault while throwing another becomes much harder to make.

So I want one private generic method, CreateTestFault, that takes the fault object, the caught exception and the opening text of the debug line. It builds the reason, writes the log line and returns the FaultException. Each handler then reads as a mapping: catch this exception, throw that fault. The type argument is inferred from the fault object, so the fault type is written only once per handler, where today it appears three times.

I considered going further and folding all the typed handlers into a single function that switches on the exception type. That would be wrong here, because the two operations do not map the same set. TestAddDevice handles ExceptionInvalidOperation, which TestExecuteTaskNow has no typed handler for, while TestExecuteTaskNow handles ExceptionDuplicateName, ExceptionTaskTimeInPast and ExceptionNotFound, which TestAddDevice does not. One shared table would hand clients typed faults in cases where they get an untyped one now.

The order of the handlers differs as well. TestAddDevice catches ExceptionPermissionDenied before ArgumentException, and TestExecuteTaskNow catches it after. Whether that matters depends on the base classes of these exceptions, which I would have to check, but there is no need to find out: the catch clauses stay in place and in order, so the runtime picks the same handler as it does today for every exception.

The method returns the exception and leaves the throw to the handler. If it threw by itself, the compiler would not know that a handler ending in such a call never completes, and TestAddDevice would then need some return after its try statement merely to satisfy the compiler. With the throw in the handler the control flow is plain to both the reader and the compiler, and the exception is still raised from the operation itself, as now.

That leads to the second piece of clutter. TestAddDevice declares id as Guid.Empty before the try, assigns it inside, returns it inside, and then returns it again after the last handler. Every handler ends in a throw, including the final one that raises a plain FaultException, so the last return is unreachable. The early declaration exists only to serve it. I can declare id where the business layer supplies it, and the Guid.Empty value, which no caller can ever receive, disappears. I write the type as Guid explicitly so that the variable keeps exactly the type it has today.

The fault is passed in as an object, not created inside the method through a new() constraint. The constraint would shorten the calls a little, but it demands a public parameterless constructor on every fault type. The handlers already call these constructors directly, so they are certainly accessible from here, yet accessible is not the same as public. Passing the instance needs no assumption about types declared elsewhere.

The log wording has one irregularity to respect. Four handlers in TestAddDevice start the line with "WCF TestAddDevice Exception: ", but the database connection one starts with "WCF TestAddDevice: ". The seven in TestExecuteTaskNow use "WCF Exception: ". Making them uniform is tempting, but someone may search the logs for these texts, so the opening text is a parameter and each handler passes the one it has now.

Take an example. Suppose the business layer raises ExceptionDatabaseFull with the message "no space left" during TestAddDevice. At present the debug line is "WCF TestAddDevice Exception: ", then the exception text, then " fault: " and the type name of FaultDatabaseFull, and the client gets a FaultException of FaultDatabaseFull with the reason "no space left". With the new method the prefix, the exception and the fault arrive as arguments, and both the line and the thrown fault come out identical.

A second example is TestExecuteTaskNow meeting ExceptionDatabaseConnection with the message "server unreachable". Now HasCriticalDBError becomes true, the debug line begins with "WCF Exception: ", and a FaultException of FaultDatabaseConnection carries "server unreachable" as its reason. Afterwards the assignment still runs first, and the same line and the same fault follow. The same exception in TestAddDevice leaves that flag alone in both versions, which is a difference I deliberately keep.

The final catch-all handlers stay as they are. The one in TestAddDevice raises an untyped FaultException, so it has no fault detail to pass and does not fit the new method. Stretching the method to cover it would need optional arguments or a branch, which would cost more clarity than it saves. Several short comments in the typed handlers only restate the mapping; once the handler is a single throw that names the fault, they say nothing extra. The point worth keeping, that the message reaches the client only through the reason, moves to the method's own documentation.

The service contract does not change. The host adds an endpoint with typeof(Locksmith) as the contract over a BasicHttpBinding, so the operations on this class are what clients see. The new method is private and has no OperationContract attribute, so it is not an operation. Because Locksmith is a partial class, I still have to check that no other part declares the same name; putting "Test" in it makes a clash unlikely.

Tests should pin the mapping per operation: for each caught exception type, the exact fault type and a reason equal to the exception's message. They should check that HasCriticalDBError is set by a connection failure in TestExecuteTaskNow and left untouched by one in TestAddDevice. One case should assert that a successful TestAddDevice returns the id from the business layer. If the logger can be captured, the three opening texts deserve an assertion too, since a wrong prefix is the likeliest mistake here.

@@ -47,9 +47,6 @@
         [FaultContract(typeof(FaultDatabaseConnection))]
         public Guid TestAddDevice(string deviceIP, CredentialsSetRequestVO credentialsSetRequestVO)
         {
-            // id stays Guid.Empty unless the business layer returns a value; a successful call
-            // returns from inside the try block.
-            var id = Guid.Empty;
             try
             {
                 LocksmithLog.ServiceLogger.Debug("WCF - TestAddDevice");
@@ -65,54 +62,32 @@
 
                 // The returned device id is logged before it is returned, so the debug log links
                 // the call to the id it produced.
-                id = BizLogicMgr.Instance.TestAddDevice(deviceIP, credentialsSetRequestVO);
+                Guid id = BizLogicMgr.Instance.TestAddDevice(deviceIP, credentialsSetRequestVO);
                 LocksmithLog.ServiceLogger.Debug("WCF - TestAddDevice - done deviceId: " + id);
                 return id;
             }
             catch (ExceptionDatabaseConnection ex1)
             {
-                // A database connection failure maps to FaultDatabaseConnection. The fault detail
-                // object is empty, so the exception message reaches the client only through the
-                // FaultReason.
-                FaultReason reason = new FaultReason(ex1.Message);
-                FaultDatabaseConnection fault = new FaultDatabaseConnection();
-                LocksmithLog.ServiceLogger.Debug("WCF TestAddDevice: " + ex1.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDatabaseConnection>(fault, reason);
+                throw CreateTestFault(new FaultDatabaseConnection(), ex1, "WCF TestAddDevice: ");
             }
             catch (ExceptionDatabaseFull ex2)
             {
-                // A full database maps to FaultDatabaseFull, with the message kept in the
-                // FaultReason.
-                FaultReason reason = new FaultReason(ex2.Message);
-                FaultDatabaseFull fault = new FaultDatabaseFull();
-                LocksmithLog.ServiceLogger.Debug("WCF TestAddDevice Exception: " + ex2.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDatabaseFull>(fault, reason);
+                throw CreateTestFault(new FaultDatabaseFull(), ex2, "WCF TestAddDevice Exception: ");
             }
             catch (ExceptionPermissionDenied ex3)
             {
-                // A permission failure from the business layer maps to FaultPermissionDenied.
-                FaultReason reason = new FaultReason(ex3.Message);
-                FaultPermissionDenied fault = new FaultPermissionDenied();
-                LocksmithLog.ServiceLogger.Debug("WCF TestAddDevice Exception: " + ex3.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultPermissionDenied>(fault, reason);
+                throw CreateTestFault(new FaultPermissionDenied(), ex3, "WCF TestAddDevice Exception: ");
             }
             catch (ArgumentException ex4)
             {
                 // This handler catches ArgumentException and its subclasses, including the one
                 // raised by the null check above. The more specific domain handlers before it keep
                 // their own fault types.
-                FaultReason reason = new FaultReason(ex4.Message);
-                FaultInvalidArgument fault = new FaultInvalidArgument();
-                LocksmithLog.ServiceLogger.Debug("WCF TestAddDevice Exception: " + ex4.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultInvalidArgument>(fault, reason);
+                throw CreateTestFault(new FaultInvalidArgument(), ex4, "WCF TestAddDevice Exception: ");
             }
             catch (ExceptionInvalidOperation ex5)
             {
-                // An invalid-operation exception maps to FaultInvalidOperation.
-                FaultReason reason = new FaultReason(ex5.Message);
-                FaultInvalidOperation fault = new FaultInvalidOperation();
-                LocksmithLog.ServiceLogger.Debug("WCF TestAddDevice Exception: " + ex5.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultInvalidOperation>(fault, reason);
+                throw CreateTestFault(new FaultInvalidOperation(), ex5, "WCF TestAddDevice Exception: ");
             }
             catch (Exception ex)
             {
@@ -125,8 +100,6 @@
 
                 throw new FaultException(new FaultReason(ex.Message));
             }
-
-            return id;
         }
 
         /// <summary>
@@ -204,62 +177,37 @@
                 // HasCriticalDBError on the shared manager. That flag stays set after this call
                 // ends.
                 BizLogicMgr.Instance.HasCriticalDBError = true;
-                FaultReason reason = new FaultReason(ex.Message);
-                FaultDatabaseConnection fault = new FaultDatabaseConnection();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDatabaseConnection>(fault, reason);
+                throw CreateTestFault(new FaultDatabaseConnection(), ex, "WCF Exception: ");
             }
             catch (ExceptionDatabaseFull ex)
             {
-                // A full database maps to FaultDatabaseFull, with the message in the FaultReason.
-                FaultReason reason = new FaultReason(ex.Message);
-                FaultDatabaseFull fault = new FaultDatabaseFull();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDatabaseFull>(fault, reason);
+                throw CreateTestFault(new FaultDatabaseFull(), ex, "WCF Exception: ");
             }
             catch (ExceptionDuplicateName ex)
             {
-                // A duplicate-name error raised while the task is created maps to
-                // FaultDuplicateName.
-                FaultReason reason = new FaultReason(ex.Message);
-                FaultDuplicateName fault = new FaultDuplicateName();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDuplicateName>(fault, reason);
+                throw CreateTestFault(new FaultDuplicateName(), ex, "WCF Exception: ");
             }
             catch (ExceptionTaskTimeInPast ex)
             {
-                // A task time in the past maps to FaultTaskTimeInPast.
-                FaultReason reason = new FaultReason(ex.Message);
-                FaultTaskTimeInPast fault = new FaultTaskTimeInPast();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultTaskTimeInPast>(fault, reason);
+                throw CreateTestFault(new FaultTaskTimeInPast(), ex, "WCF Exception: ");
             }
             catch (ArgumentException ex)
             {
                 // This handler also receives the ArgumentException thrown by the validation step
                 // above.
-                FaultReason reason = new FaultReason(ex.Message);
-                FaultInvalidArgument fault = new FaultInvalidArgument();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultInvalidArgument>(fault, reason);
+                throw CreateTestFault(new FaultInvalidArgument(), ex, "WCF Exception: ");
             }
             catch (ExceptionNotFound ex)
             {
                 // ExceptionNotFound, for example for an unknown policy or device if the business
                 // layer raises it, maps to FaultNotFound.
-                FaultReason reason = new FaultReason(ex.Message);
-                FaultNotFound fault = new FaultNotFound();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultNotFound>(fault, reason);
+                throw CreateTestFault(new FaultNotFound(), ex, "WCF Exception: ");
             }
             catch (ExceptionPermissionDenied ex)
             {
                 // The ExceptionPermissionDenied thrown by the authorization check above ends up
                 // here as FaultPermissionDenied.
-                FaultReason reason = new FaultReason(ex.Message);
-                FaultPermissionDenied fault = new FaultPermissionDenied();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultPermissionDenied>(fault, reason);
+                throw CreateTestFault(new FaultPermissionDenied(), ex, "WCF Exception: ");
             }
             catch (Exception ex)
             {
@@ -272,6 +220,27 @@
             }
 	}
 
+        /// <summary>
+        /// Builds the typed fault that a test operation throws for a known domain exception, and
+        /// writes the exception and the fault type to the debug log.
+        /// </summary>
+        /// <remarks>
+        /// The fault detail object is created without any values, so the exception message
+        /// reaches the client only through the FaultReason. The result is returned, not thrown,
+        /// so that each handler visibly ends in its own throw.
+        /// </remarks>
+        /// <typeparam name="TFault">Fault type declared in a FaultContract of the operation</typeparam>
+        /// <param name="fault">The fault detail object.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <param name="logPrefix">The text that the debug line starts with.</param>
+        /// <returns>The fault exception to throw</returns>
+        private static FaultException<TFault> CreateTestFault<TFault>(TFault fault, Exception ex, string logPrefix)
+        {
+            FaultReason reason = new FaultReason(ex.Message);
+            LocksmithLog.ServiceLogger.Debug(logPrefix + ex.ToString() + " fault: " + fault.GetType().ToString());
+            return new FaultException<TFault>(fault, reason);
+        }
+
         #endregion Test methods
     }
 }
